An entry in the props and states table links two props, but pairing only works when the master's props are the key of that entry. If the master has the value props, CreatePair finds nothing and returns silently, so designers must duplicate the entry with its sides swapped. Let an entry be marked in its serialized data as usable from either side, so that a master with the value props gets a slave with the key props. The option must be off by default, and a master that already matches an entry by key must keep that pairing.

CreatePair chooses an entry with SingleOrDefault over IsSuitable, and IsSuitable only compares PropsPair.Key with the master's props. The slave is then always built from PropsPair.Value. Both lines assume that the master is on the key side. A master whose props are on the value side matches nothing, prAndSt is null, and the method returns without pairing.

The data does not need that restriction. An entry already names both props, and MapState takes the props together with the state name so that it can translate between the two sides. The only things missing are a way to find the entry from its value side and a way to pick the opposite props for the slave. I want this as a choice per entry, because some pairs are probably meant to work in one direction only. I therefore add a serialized bool, reversible, beside states. It is false unless someone sets it, so entries saved without it should load as one-directional.

The obvious shortcut is to widen IsSuitable so that it also accepts the value side. I reject it because SingleOrDefault throws when two entries match. Suppose that the table holds a reversible entry Lamp to Candle and another entry Candle to Torch. With a widened IsSuitable, a Candle master matches both entries and CreatePair throws, although Candle to Torch is a perfectly good answer. IsSuitable is also public, so its meaning is better left alone.

Instead, the key-side search runs first, exactly as it does now, and a second search with a new IsSuitableReversed runs only if the first one finds nothing. In the example, the Candle master still gets Torch. The second search also uses SingleOrDefault, so two reversible entries that share the same value props are reported as a conflict in the same way as duplicate keys. That conflict only appears when no entry has those props as its key. The comment above the lookup has to describe this order, because its present wording covers a single search.

Consider one entry with key Lamp and value Candle, and a call with leftToRight true for a master that has no synchronizer yet. Today a Lamp master gets a Candle slave, while a Candle master gets nothing because Lamp == Candle is false. With reversible set, the Lamp master still gets Candle. The Candle master fails the first search, matches the second, and GetPairedProps returns Lamp for the slave. With reversible left false, the Candle master is still unpaired.

Either side of an entry may be empty. A reversed match on an entry without a key would pass null to CreateAndAttach, so IsSuitableReversed requires both sides to be set. If both sides hold the same props, the key search matches first and GetPairedProps returns the value, which is what the present code uses. GetPairedProps asks IsSuitable which side the props are on, so the key side takes precedence there just as it does in the lookup.

The signature of CreatePair does not change, so the call in ChangePropsModel keeps compiling, and leftToRight still decides whether a missing slave may be created. StatesSynchronizer receives the same entry object as before. For a reversed pair, the translation comes out right only if it passes the master's own props to MapState, which it probably does but which I still have to check. I also have to check whether CreatePair is ever called for an entity that is already a slave. With a reversible entry, such a call could give that entity a slave of its own.

A test should pin down four cases. A value-side master stays unpaired when reversible is false, and it receives a slave with the key props when reversible is true. A master that matches one entry by key and another reversible entry by value gets the pairing from the key match. Finally, a reversible entry with an empty key is never chosen for a master with its value props.

@@ -1,8 +1,9 @@
 /*
  * Pairs a state-using props entity with a second one whose states follow it. CreatePair finds the
  * table entry for the master's props, reuses or creates a slave through StatesSynchronizer, and
- * sets the synchronizer's active flag. MapState translates a state name between the two sides of
- * an entry.
+ * sets the synchronizer's active flag. An entry has its master on the key side; a reversible
+ * entry also serves a master on the value side. MapState translates a state name between the two
+ * sides of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 
     public void CreatePair(StatePropEntity master, bool leftToRight)
     {
-        // SingleOrDefault throws if two entries claim the same master props; no match means no
-        // pairing.
-        PropsAndStates prAndSt = propsAndStates.SingleOrDefault(pAs => pAs.IsSuitable(master.Props));
+        // An entry with the master's props as its key wins; reversible entries are searched by
+        // value only when there is none. Each SingleOrDefault throws if two entries claim the same
+        // master props in its search; no match in either means no pairing.
+        PropsAndStates prAndSt = propsAndStates.SingleOrDefault(pAs => pAs.IsSuitable(master.Props))
+            ?? propsAndStates.SingleOrDefault(pAs => pAs.IsSuitableReversed(master.Props));
         if (prAndSt == null)
         {
             return;
@@ -36,7 +39,7 @@
         {
             // Reached only when leftToRight is set and no synchronizer exists; otherwise a master
             // without one is left unpaired.
-            var props = prAndSt.PropsPair.Value;
+            var props = prAndSt.GetPairedProps(master.Props);
             slave = (StatePropEntity)PropsEntity.CreateAndAttach(props, master);
             sync = StatesSynchronizer.Synchronize(master, slave, prAndSt);
         }
@@ -56,6 +59,11 @@
 
         [SerializeField]
         StatesTable states;
+
+        // When set, props on the value side can be the master too, and the slave then gets the key
+        // props. Off by default, so an entry pairs from key to value only.
+        [SerializeField]
+        bool reversible;
 
         public KeyValuePair<global::Balance.CommonProps, global::Balance.CommonProps> PropsPair
         {
@@ -84,6 +92,23 @@
             return PropsPair.Key == props;
         }
 
+        public bool IsSuitableReversed(global::Balance.CommonProps props)
+        {
+            // An entry with an empty side has nothing to offer in the reverse direction.
+            if (!reversible || PropsPair.Key == null || PropsPair.Value == null)
+            {
+                return false;
+            }
+            return PropsPair.Value == props;
+        }
+
+        // Returns the props on the opposite side of the entry. The key side is checked first, as in
+        // CreatePair, so an entry with equal sides is treated as a key match.
+        public global::Balance.CommonProps GetPairedProps(global::Balance.CommonProps props)
+        {
+            return IsSuitable(props) ? PropsPair.Value : PropsPair.Key;
+        }
+
         public string MapState(global::Balance.CommonProps props, string from)
         {
             if (states.AsIs)
